When a player cannot afford a training session, the popup only says there is not enough money, whichever session was chosen. It should also give the price of the session that was refused, after the existing message, so the player knows how much is needed.

Both session handlers react to a failed OnCheckTraining in the same way: they call NoEnoughtMoney() with no argument. That method builds its popup from two fixed texts, so it has no way to tell the mind session from the physical one. The two sessions have separate prices on the current chicken, m_priceTrainIntelligence and m_priceTrainPhysics, yet a refusal reads identically for both and leaves out the one figure the player needs.

The handler is where the session is known for certain, so I let each one hand its own price to NoEnoughtMoney. The alternative is to pass the button and work the session out from its parameter. I avoid that because OnCheckTraining already reads that parameter into a local called isMindTraining, and a second reading of the flag is one more place to get it the wrong way round. I pass the price as text, since the popup only displays it and does no arithmetic with it.

The price goes in parentheses after the translated sentence, on the same line. That needs no new translation key, and the sentence itself keeps coming from txt__NotEnoughMoney. If that key gives "Not enough money" and the mind price is 120 while the physical price is 80, today both refusals show "Not enough money". With the change the mind button shows "Not enough money (120)" and the physical one "Not enough money (80)". The title and the two popup buttons keep their present settings, and the affordability check itself is untouched.

The price fields have to be up to date when the refusal happens. They probably are, because the screen most likely needs them for its own display, but that is worth checking. So is the room in the popup's message field for a few more characters in the longest translation. A test should give the two sessions different prices, refuse each in turn, and pin that the message carries the matching price, since swapping the two is the likeliest mistake.

@@ -110,7 +110,7 @@
 	{
         if (!this.OnCheckTraining(_button))
         {
-            NoEnoughtMoney();
+            NoEnoughtMoney(ChickenManager.Instance.CurrentChicken.m_priceTrainIntelligence.ToString());
         }
         else
         {
@@ -127,7 +127,7 @@
 	{
         if (!OnCheckTraining(_button))
         {
-            NoEnoughtMoney();
+            NoEnoughtMoney(ChickenManager.Instance.CurrentChicken.m_priceTrainPhysics.ToString());
         }
         else
         {
@@ -146,10 +146,17 @@
         return ChickenManager.Instance.CanPayTraining(isMindTraining);
     }
 
-    void NoEnoughtMoney()
+    /// <summary>
+    /// Opens the popup shown when a session is refused. The price of that session follows the
+    /// translated message in parentheses, so a price of 120 ends the message with " (120)".
+    /// </summary>
+    void NoEnoughtMoney(string _price)
     {
+        // The price is appended here so that the translated text needs no placeholder.
+        string message = UTextManager.GetText("txt__NotEnoughMoney") + " (" + _price + ")";
+
         PopupBase.PopupConfig config = new PopupBase.PopupConfig();
-        config.SetText("Message", UTextManager.GetText("txt__NotEnoughMoney"));
+        config.SetText("Message", message);
         config.SetText("Title", UTextManager.GetText("txt__NotEnoughMoneyTitle"));
         config.SetBtnVisible("btn_valid", true);
         config.SetBtnVisible(BTN_BACK, true);
